A caller that wants data from further into an LZ4 stream has to read everything before that point into a buffer it throws away. Every block on the way is decompressed and copied for nothing, which is wasteful when most of a large stream is of no interest.

Let callers of the decompression stream move forward by a given number of bytes, without decompressing blocks that are passed over completely. They should learn how far they really got, since the stream may end first. Position must stay right, a negative distance must be refused, and ordinary reading and the stored format must not change.

The reader works block by block. ReadBlock takes an uncompressed size and a stored size from the input, checks them, brings the stored bytes in and leaves a full block of plain data behind, with blockHead at zero. Read then copies from that buffer and adds what it copied to position. Fetching a block and decompressing it are one step, so nothing can pass over a block without paying for its decompression.

That cost is avoidable, because the format already holds what is needed. Each block starts with both sizes, so once they are read I know how many plain bytes the block stands for and how many stored bytes follow. If the whole block lies inside the range the caller wants to pass, the stored bytes only have to be taken off the input.

I therefore split ReadBlock in two. ReadBlockHeader reads and validates the sizes and recognises the zero end marker; LoadBlock turns the stored bytes into plain data and resets blockLength and blockHead. ReadBlock remains as a small method that calls one after the other, so Read keeps its call and gets the same bytes, the same end of stream and the same InvalidDataException for bad sizes.

On top of that comes a public Skip(long count) that returns a long. While bytes are left to pass, it first uses up whatever remains of the current block by moving blockHead. When the block is used up it reads the next header. If size is no more than the remaining distance, it consumes the stored bytes and adds size to the total; otherwise it loads the block and moves the head part of the way in.

Take 150000 bytes of input, written as blocks of 65536, 65536 and 18928. To get to offset 140000 today, a caller reads 140000 bytes into a scratch buffer; all three blocks are decompressed and blockHead ends at 8928 in the third. With Skip(140000), the first two blocks are passed by size alone, which makes 131072, and 8928 bytes are left. The third block is larger than that, so it is loaded and the head moves to 8928. Position is 140000 either way, and a following read of 10000 bytes yields the same tail, but only one block is decompressed instead of three.

The block boundary deserves a precise look. Skip(131072) on the same data ends exactly after the second block. The comparison is size <= left, so the second block counts as wholly passed, and the loop stops before the third header is touched. With a strict comparison that block would be decompressed only to have its head moved to its end, which is correct but defeats the purpose. Skip(200000) passes all three blocks, meets the zero size and returns 150000; endOfStream is then set, so another call returns 0 without going back to the input.

Raw blocks need care. A negative stored size marks data kept as is, and the present code reads size bytes for such a block, not the magnitude of the stored size. The check only demands that the magnitude stays within the worst case for that size, so the two could differ in an odd stream. Skip uses size for negative values too, so it consumes exactly what reading would consume and the next header is found in the same place.

I considered seeking the input past the stored bytes when it allows that. It would save the reading as well, but many streams accept a position beyond their end, so a truncated file could look fully skipped where reading it would run into the missing data. It would also need a second path for inputs that cannot seek. Reading the bytes through ReadBuffer keeps one path, and a short input is probably reported there just as it is when reading; how that helper behaves on a short input still has to be checked. The large saving is the decompression, and that is gone either way.

The other obvious idea is to let Skip call Read with a scratch buffer internally. That would only move the waste from the caller into the stream. The stored bytes do need somewhere to land, so I reuse the compressed buffer. The code that grows it and fills it moves into ReadStored, which both LoadBlock and Skip call, so the growth rule lives in one place. A skipped raw block also passes through that buffer, which is harmless because its contents are never kept between blocks.

There is one consequence callers should know: damaged LZ4 data inside a block that is passed over goes unnoticed, since nothing decodes it. Its sizes are still validated. I say so in the summary of Skip. A negative count throws ArgumentOutOfRangeException, and zero returns 0 without touching the input. If a later block fails, position keeps its old value, because the total is added only at the end, as Read already does.

The comment saying that Position counts only bytes handed to the caller becomes false, so it has to mention skipped bytes, and the opening description of the file should mention Skip too. The program creates this stream with new LZ4DecompressionStream(input, leaveStreamOpen) and returns it. That call is unaffected, though whoever receives it probably holds a plain Stream and has to cast to reach Skip. Nothing on the writing side or in the stored bytes changes.

A test should compare skipping followed by reading with reading alone, over data that gives both compressed and raw blocks. Useful distances are zero, a few bytes inside one block, the exact end of a block, one byte past it, and more than the whole stream, each checked for the returned count, Position and the next bytes. One case should begin in the middle of a block after a short read, and one should damage the data of a passed block to prove that it is not decompressed.

@@ -1,6 +1,7 @@
 /*
  * Buffers written bytes into 64 KiB blocks, compresses each block with LZ4 and writes a size
- * header before it, and reads those blocks back into a reusable buffer that Read copies from. The
+ * header before it, and reads those blocks back into a reusable buffer that Read copies from. Skip
+ * moves forward without decompressing the blocks that lie wholly inside the skipped range. The
  * writer sends a block only when it fills or on Close. Close also writes the zero size that ends
  * the stream, so data that is never closed has no end marker. The reader bounds block sizes by the
  * writer's BlockSize.
@@ -187,13 +188,64 @@
                 count -= amount;
                 total += amount;
             }
-            // Position counts only bytes handed to the caller.
+            // Position counts only bytes handed to the caller or passed over by Skip.
             position += total;
             return total;
         }
 
+        /// <summary>
+        /// Moves forward by up to <paramref name="count"/> uncompressed bytes and returns how many
+        /// were passed, which is less than asked only when the stream ends first. Blocks that lie
+        /// wholly inside the skipped range are not decompressed, so damaged data in them goes
+        /// unnoticed; their sizes are still checked.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            long total = 0;
+            while (total < count)
+            {
+                long left = count - total;
+                if (blockHead == blockLength)
+                {
+                    if (!ReadBlockHeader(out int size, out int storedSize))
+                    {
+                        break;
+                    }
+                    if (size <= left)
+                    {
+                        // The current block stays used up, so the next header follows directly.
+                        ReadStored(VerifyStreamIsOpen(), storedSize < 0 ? size : storedSize);
+                        total += size;
+                        continue;
+                    }
+                    LoadBlock(size, storedSize);
+                }
+                int amount = (int)Math.Min(left, blockLength - blockHead);
+                blockHead += amount;
+                total += amount;
+            }
+            position += total;
+            return total;
+        }
+
         private bool ReadBlock()
         {
+            if (!ReadBlockHeader(out int size, out int storedSize))
+            {
+                return false;
+            }
+            LoadBlock(size, storedSize);
+            return true;
+        }
+
+        private bool ReadBlockHeader(out int size, out int storedSize)
+        {
+            size = 0;
+            storedSize = 0;
             if (endOfStream)
             {
                 return false;
@@ -201,13 +253,13 @@
             Stream input = VerifyStreamIsOpen();
             // A zero size is the end marker; endOfStream makes later calls return false without
             // reading the input again.
-            int size = input.ReadInt32();
+            size = input.ReadInt32();
             if (size == 0)
             {
                 endOfStream = true;
                 return false;
             }
-            int storedSize = input.ReadInt32();
+            storedSize = input.ReadInt32();
             // Accepts sizes from 1 up to BlockSize and a nonzero stored size whose magnitude is
             // within LZ4's worst case for that size; for example (65536, -65536) passes as a raw
             // block.
@@ -215,6 +267,12 @@
             {
                 throw new InvalidDataException($"Invalid LZ4 block sizes ({size}, {storedSize})");
             }
+            return true;
+        }
+
+        private void LoadBlock(int size, int storedSize)
+        {
+            Stream input = VerifyStreamIsOpen();
             if (block.Length < size)
             {
                 block = new byte[size];
@@ -226,17 +284,24 @@
             }
             else
             {
-                if (compressed.Length < storedSize)
-                {
-                    compressed = new byte[storedSize];
-                }
-                input.ReadBuffer(compressed, 0, storedSize);
+                ReadStored(input, storedSize);
                 LZ4.Decompress(compressed, 0, storedSize, block, 0, size);
             }
-            // Resetting the head makes Read copy the new block from its start.
+            // Resetting the head makes Read and Skip begin at the start of the new block.
             blockLength = size;
             blockHead = 0;
-            return true;
+        }
+
+        /// <summary>
+        /// Reads a block's stored bytes into the compressed buffer, growing it when needed.
+        /// </summary>
+        private void ReadStored(Stream input, int count)
+        {
+            if (compressed.Length < count)
+            {
+                compressed = new byte[count];
+            }
+            input.ReadBuffer(compressed, 0, count);
         }
     }
 }
